The Bills tile gives every bill its own Pay button and nothing more, so settling three or four bills takes as many presses, often across pages. The bills also appear in whatever order the bank holds them, which can put an overdue bill on the second page below one due next week, both on the Bills tile and under Upcoming on the Account tile. Please list unpaid bills with the most pressing first, overdue, then due, then the rest by due day. When more than one bill is unpaid, add a single press on the Bills tile that pays them all in that order.

Today three places build the unpaid bills the same way, each with its own copy of `Bank.AllBills.Where(b => b.Status != BillStatus.Paid).ToList()`. `Tiles` uses it for its counts, `AccountScreen` for the Upcoming strip, and `BillsScreen` for its whole body. None of them sorts, so bills come out in the bank's own order. `BillLine` already colours an overdue bill with `Ui.Out` and shows the word "overdue" in place of a day. The screen marks it as urgent but can still leave it below calmer bills.

Paging makes the order matter. `BillsScreen` spends three lines per bill: the payee strip, the bill line, and the source line marked `KeepWithPrevious`. With `_rows` as low as 3 that is one bill per page, so an overdue bill held last by the bank can sit several pages in. The Upcoming strip on the Account tile has the same problem, only fewer rows.

The second gap is that `BillsScreen` takes no `actions` list, unlike `StatementScreen`. So the bottom strip on the Bills tile only ever shows the page plate and number. Paying everything means a Pay press per bill, paging between them.

I plan one private helper, `Unpaid()`, that returns the unpaid bills ordered by an urgency rank: 0 for `BillStatus.Overdue`, 1 for `BillStatus.Due`, 2 for anything else. It then breaks ties with `ThenBy(b => b.DueAt)`. All three call sites use it, so the Bills tile, the Upcoming strip and the tile counts rest on one definition. I rank by status rather than sorting on `DueAt` alone because status is what the bank has decided. A bill may be due now without its `DueAt` being the earliest, and the colours in `BillLine` already follow status, so the order should too. `OrderBy` is stable, so bills with the same rank and day keep the bank's relative order. `Tiles` only counts, so the order does not matter there. Sharing the helper keeps "unpaid" meaning the same thing everywhere.

For Pay all, I add a `PayAll` method that walks `Unpaid()` at the moment of the press and calls `_app.Pay(b)` on each bill. I could capture the `unpaid` list from `BillsScreen` in the lambda, but that list was built at the last render. Fetching again at the press means a bill paid some other way since that render is not in the list, so it is not paid twice. Going through `_app.Pay` rather than touching `Bank` directly keeps whatever that method does today, probably the notice and the re-render, the same as the per-row Pay button.

The button appears only when `unpaid.Count > 1`. With a single bill, the Pay on its own row already does the job, and a second button would only crowd the strip. Its text carries the count, so with three unpaid bills it reads "Pay all (3)". When it is present, `Actions` draws it between the arrows in place of the page plate, the way the statement's filter button is drawn. The page number then stops showing on the Bills tile. The arrows still show which way paging is possible, and that matches how the Statement tile already behaves.

Take an example where `Bank.AllBills` holds, in order, a rent bill due in four days with a status that is neither Due nor Overdue, a phone bill that is Overdue, and a water bill that is Due. Today the Bills tile lists rent, phone, water, and Upcoming shows the same. There is no bottom button, and paying all three takes three Pay presses. After the change both lists read phone, water, rent. The strip holds "Pay all (3)", and one press pays phone first, then water, then rent.

The second example is a balance that cannot cover everything. `_app.Pay` probably declines a bill it cannot fund and sets `_app.Notice`. `PayAll` does not stop at the first refusal, so a cheaper bill further down can still be paid. The overdue ones are tried first, so they have the first claim on the money. The notice left after the press is probably the one from the last bill tried, which may not be the one the player most wants to read. Since the per-row path shows notices the same way, I leave that alone rather than invent a second notice channel here.

To pass the action through, the `Tab.Bills` case in `Render` passes `actions` the way `StatementScreen` already gets it, and the signature of `BillsScreen` gains the parameter. Nothing else in `Render` changes. The header and notice handling and the paging clamp work on these lists as before.

One assumption has to be checked. I expect `Bank.AllBills` to yield `IBill`, since `BillLine` takes `IBill` and is fed straight from these lists today. If its element type is a concrete class, the return type of `Unpaid()` would need a cast, but the existing calls make that unlikely. I also rely on `DueAt` being comparable, which holds if it is the float passed to `Day` and `Clock`.

The comment above the Upcoming strip still fits. I extend it to say the list runs most pressing first, and the bills section comment gains a line about the order and the new button.

A test should pin down several things. The rank order across the three status groups, with `DueAt` breaking ties inside a group. The stable order of two bills equal on both. The button missing with zero or one unpaid bill and present with two. And a press after one bill was paid elsewhere calls `_app.Pay` only for the bills still unpaid, in rank order.

@@ -176,7 +176,7 @@
             {
                 case BankApp.Tab.Statement: StatementScreen(header, lines, actions); break;
                 case BankApp.Tab.Statistics: Statistics.Fill(header, lines); break;
-                case BankApp.Tab.Bills: BillsScreen(header, lines); break;
+                case BankApp.Tab.Bills: BillsScreen(header, lines, actions); break;
                 case BankApp.Tab.Accounts: AccountsScreen(header, lines); break;
                 default: AccountScreen(header, lines); break;
             }
@@ -264,7 +264,7 @@
         // Outgoing amounts are negative, so their sum is negated to show spending as a positive
         // figure. Entries Internal reports are left out.
         int spent = -week.Where(e => e.Amount < 0 && !Internal(e)).Sum(e => e.Amount);
-        var unpaid = Bank.AllBills.Where(b => b.Status != BillStatus.Paid).ToList();
+        var unpaid = Unpaid();
         int overdue = unpaid.Count(b => b.Status == BillStatus.Overdue);
         int accounts = Bank.Accounts.Count();
 
@@ -310,7 +310,9 @@
         header.Add(Holder() + " · today " + Signed(net));
 
         // What is next, with the button to pay it without leaving the screen.
-        var unpaid = Bank.AllBills.Where(b => b.Status != BillStatus.Paid).ToList();
+        // The most pressing comes first, so an overdue bill is never left
+        // below one that can wait.
+        var unpaid = Unpaid();
         if (unpaid.Count > 0)
         {
             lines.Add(Ui.Line.Strip("Upcoming"));
@@ -406,10 +408,12 @@
 
     // --- the bills tile ----------------------------------------------------
 
-    private void BillsScreen(List<string> header, List<Ui.Line> lines)
+    private void BillsScreen(List<string> header, List<Ui.Line> lines, List<(string, Action)> actions)
     {
         float now = SessionData.Instance.gameTime;
-        var unpaid = Bank.AllBills.Where(b => b.Status != BillStatus.Paid).ToList();
+        // Overdue first, then due, then the rest by their day, the same
+        // order Pay all works through.
+        var unpaid = Unpaid();
 
         header.Add("Bills");
         header.Add(unpaid.Count == 0 ? "Nothing due" : $"{unpaid.Count} due, {Money(unpaid.Sum(b => b.AmountDue))} in all");
@@ -431,6 +435,34 @@
             line.KeepWithPrevious = true;
             lines.Add(line);
         }
+
+        // One press settles everything. A single bill already has its own
+        // Pay on its row, so the strip keeps its page number then.
+        if (unpaid.Count > 1) actions.Add(($"Pay all ({unpaid.Count})", PayAll));
+    }
+
+    /// <summary>
+    /// The bills still to pay, most pressing first: overdue, then due, then
+    /// the rest, each group by the day it falls due. Bills equal on both keep
+    /// the bank's own order.
+    /// </summary>
+    private static List<IBill> Unpaid() =>
+        Bank.AllBills.Where(b => b.Status != BillStatus.Paid)
+            .OrderBy(b => b.Status == BillStatus.Overdue ? 0 : b.Status == BillStatus.Due ? 1 : 2)
+            .ThenBy(b => b.DueAt)
+            .ToList();
+
+    /// <summary>
+    /// Pays every unpaid bill through the same path as its own Pay button,
+    /// most pressing first, so what money there is goes to the overdue ones
+    /// before those that can wait.
+    /// </summary>
+    private void PayAll()
+    {
+        // The list is taken again at the press rather than kept from the
+        // render, so a bill paid since then is not paid a second time.
+        foreach (var b in Unpaid())
+            _app.Pay(b);
     }
 
     // --- the accounts tile -------------------------------------------------
